The house history pane can show the wrong house's record. When the pane moves to another house, the previous house's events stay on screen until the new ones arrive, with no sign of loading. If loads overlap, a slow answer for the house just left can overwrite the current house's events, or its error can appear against the current house. An older answer can also replace a newer one for the same house. The pane should only ever show the current house's events or error, show loading after a change of house, and never step back to older results, whatever started the load.

The pane keeps its data in two fields, _rows and _failure, and neither remembers where its value came from. LoadAsync copies HouseId into a local called house, so the key and the request agree on one house for the whole load. That care stops at the answer: the callback assigns _rows without asking whether house is still the current one, and the catch assigns _failure just as freely. Whichever load finishes last wins, although the load that started last is the one that matters.

The first symptom needs no overlap. OnParametersSetAsync records the new pair in _loaded and awaits LoadAsync, but nothing clears _rows. The grid is told it is loading only when _rows is null, so once one house has loaded, moving to another leaves the first house's events on screen as if they were the answer. For a record of what was done at a particular house, that is worse than an empty grid, because nothing on the pane marks the rows as belonging elsewhere.

Take house 12 with its events on screen, and then HouseId becomes 13. Today _rows still holds the events for 12 during the render that follows, and Loading is null. If the request for 13 fails and the user retries, LoadAsync clears _failure and those rows can come back while the second attempt runs. With the new lines, the change from 12 to 13 sets _rows to null before the load begins, so the grid gets an empty list and the loading text until rows for 13 are accepted.

The second symptom is the race. Suppose the load for 12 is slow, HouseId becomes 13, and 13 answers first. Today the rows for 13 are stored, then the callback for 12 runs and puts the rows for 12 over them. A parent re-render does not correct this, since _loaded already says 13 and the same parameters do not load again. If 12 fails instead of answering, its message lands in _failure and is presented as the current house's problem.

I give every load a number as it starts. LoadAsync increments _startedLoad before anything is awaited, so the numbers follow the order of starting. In the race above, 12 is load 1 and 13 is load 2. Load 2 stores its rows and sets _shownLoad to 2. When load 1 answers, its house is 12 while HouseId is 13, so Show returns without touching anything. If load 1 throws, 1 is not equal to _startedLoad, and its message is dropped.

Comparing the house alone would be a smaller change, and it would cure the cross-house cases. It would not cure two loads of the same house, which this pane starts on purpose: a new Version, a retry and a freshness refresh all go through LoadAsync. If version 3 and version 4 of house 12 are loading together and 4 answers first, the rows for 3 pass a house check and take the pane back to an older record. The number catches that, because load 1 is less than a _shownLoad of 2.

I also considered the opposite extreme, accepting rows only from the newest load. That is simple, but it throws away useful answers. If refreshes arrive faster than the service replies, each start would disqualify the one before, and the pane could sit on its loading state for a long time. Letting an older load of the same house fill the grid until a newer one has stored rows avoids that, and a later answer still replaces it.

Errors get the stricter rule. A failure from an overtaken load says nothing useful while a newer load is still running, and showing it would hide a result that may be about to arrive. So _failure is written only when the load is the newest one started. Since each start clears _failure, the field then always describes the latest attempt. Rows from an older load that arrive after the newest has failed are stored without clearing that error, which is how the callback treats _failure today.

The comparison in Show is a strict less-than, and that matters. KeptLoad probably may hand over rows it already holds and then call back again with fetched ones, both within a single load. With equality allowed, the second call from the same load still gets through. A less-than-or-equal test would freeze the pane on the kept rows, which would be a new fault in place of the old one. I still need to check how often RunAsync invokes its callback, but this form is right whether it is once or twice.

The call to Loaded on the freshness source moves into Show, behind the same check. Today a late answer for a house the user has left marks the source as loaded although nothing current has arrived. After the change the mark is made only when rows are actually stored for the house on screen, which is the only moment at which the claim is true.

The freshness callback needs attention too. It awaits LoadAsync directly and enters InvokeAsync only for the last StateHasChanged, although the existing comment says the tracker starts it rather than the component. LoadAsync itself hands StateHasChanged to RunAsync, and now it also reads and increments shared numbers. I put the whole refresh inside InvokeAsync so those steps begin on the renderer's dispatcher like those of any other load. The delegate given to Register stays an async lambda with no arguments, so the registration keeps its shape.

Going from 12 to 13 and back to 12 is the awkward sequence. The loads are 1, 2 and 3, and load 1 may still be out when the user returns. If nothing has been stored yet, its rows are for the right house and may be shown until load 3 answers. If load 2 has already stored rows for 13, load 1 is older than _shownLoad and is passed over, so the pane waits for load 3. Either way, rows for 13 cannot appear under 12.

A new Version of the same house deliberately keeps the present rows up. They still describe the right house, and blanking the grid on every reload would make a routine refresh flicker. The clearing therefore depends on the house id alone, and on the very first load it has no effect because _rows is already null. The house page opens this component as it does now, and no parameter changes its name or type.

Tests should control when each request completes. One should move from 12 to 13 and check that the grid is loading with no rows before 13 answers. Another should complete 13 before 12, once with rows for 12 and once with an exception, and expect the rows for 13 and no error both times. A third should overlap two versions of one house and finish the newer first, expecting the newer rows to remain. The last should let the older of two loads answer first and check that its rows show and are then replaced.

@@ -3,9 +3,11 @@
  * a retry button when the load fails. OnParametersSetAsync starts a load only when the house id or
  * the version differs from the last pair loaded. A freshness tracker, registered once, can also
  * start a load and then re-render. Every load goes through KeptLoad under a key built from the
- * house id. Its callback stores the rows and marks the freshness source as loaded. The column list
- * defines how each row's time, description, kind and actor are shown, sorted, filtered and
- * grouped.
+ * house id. Loads can overlap, so each one takes a number when it starts. Its callback stores the
+ * rows and marks the freshness source as loaded only if they belong to the current house and no
+ * newer load has stored rows already. Its error is shown only if no later load has started. A
+ * change of house drops the previous house's rows at once. The column list defines how each row's
+ * time, description, kind and actor are shown, sorted, filtered and grouped.
  */
 using Raldalio.Client;
 using Raldalio.Application.DTOs.ResidentialHouses;
@@ -51,8 +53,25 @@
     private KeptLoad Kept => _kept ??= KeptLoad.For(Provider);
     private KeptLoad? _kept;
     private FreshnessSource? _freshnessSource;
+    /// <summary>
+    /// The rows on screen, always those of the current house. It is null until the first rows for
+    /// that house arrive, and null again when the house changes.
+    /// </summary>
     private List<HouseHistoryRowDto>? _rows;
+    /// <summary>
+    /// What the newest load failed with. Every load clears it on starting, and a load that a later
+    /// one has overtaken never sets it.
+    /// </summary>
     private string? _failure;
+    /// <summary>
+    /// The number of the newest load started, whatever started it. It is zero before the first load.
+    /// </summary>
+    private int _startedLoad;
+    /// <summary>
+    /// The number of the load that last stored its rows. Rows from a load with a lower number are
+    /// older than those and are not stored.
+    /// </summary>
+    private int _shownLoad;
     /// <summary>
     /// The house id and version of the last load started. It is null before the first load.
     /// </summary>
@@ -84,8 +103,9 @@
         builder.AddComponentParameter(10, "StateKey", "residential.history");
         builder.AddComponentParameter(11, "Toolbar", GridToolbar.Full);
         builder.AddComponentParameter(12, "Columns", _columns);
-        // Until rows arrive the grid gets an empty list, and the Loading value below is set only
-        // while _rows is null.
+        // Until this house's rows arrive the grid gets an empty list, and the Loading value below is
+        // set only while _rows is null. That covers a change of house as well as the first load. A
+        // reload of the same house keeps its rows in place while it runs.
         builder.AddComponentParameter(13, "Rows", (IReadOnlyList<HouseHistoryRowDto>)(_rows ?? new List<HouseHistoryRowDto>()));
         builder.AddComponentParameter(14, "Loading", _rows is null ? new GridLoading("Loading the history", null) : null);
         builder.AddComponentParameter(15, "RowKey", new Func<HouseHistoryRowDto, object>(r => r.Id));
@@ -105,15 +125,27 @@
 
     protected override async Task OnParametersSetAsync()
     {
-        // The ??= registers only on the first parameter set. The callback re-renders through
-        // InvokeAsync because it is started by the tracker, not by this component.
-        _freshnessSource ??= Freshness?.Register(async () => { await LoadAsync(); await InvokeAsync(StateHasChanged); });
+        // The ??= registers only on the first parameter set. The callback is started by the tracker,
+        // not by this component, so the load as well as the re-render goes through InvokeAsync. Its
+        // number is then taken on the renderer's dispatcher, like that of every other load.
+        _freshnessSource ??= Freshness?.Register(async () => await InvokeAsync(async () =>
+        {
+            await LoadAsync();
+            StateHasChanged();
+        }));
 
         // For example, with house 12 and version 3 already loaded, a parent re-render with the
         // same values returns here. Version 4 loads again.
         if (_loaded?.HouseId == HouseId && _loaded?.Version == Version)
         {
             return;
+        }
+
+        // The rows on screen belong to the previous house, so they go now and not when the new ones
+        // arrive. A new version of the same house leaves them up until its own rows are in.
+        if (_loaded?.HouseId != HouseId)
+        {
+            _rows = null;
         }
 
         // The pair is recorded before loading. A failed load is therefore not retried by the same
@@ -122,8 +154,14 @@
         await LoadAsync();
     }
 
+    /// <summary>
+    /// Starts one load for the current house. Loads may overlap: the parameters can change, retry
+    /// can be pressed and the tracker can ask for a refresh before an earlier answer is in.
+    /// </summary>
     private async Task LoadAsync()
     {
+        // Taken before anything is awaited, so the numbers follow the order of starting.
+        var load = ++_startedLoad;
         _failure = null;
         try
         {
@@ -133,11 +171,37 @@
             await Kept.RunAsync(
                 KeptScreens.Key("residential.house-history", house),
                 () => Api.GetHouseHistoryAsync(house),
-                rows => { _rows = rows; _freshnessSource?.Loaded(); },
+                rows => Show(house, load, rows),
                 StateHasChanged,
                 null);
         }
-        catch (Exception ex) { _failure = ex.ToUserMessage(); }
+        catch (Exception ex)
+        {
+            // A later load reports its own outcome. An overtaken failure, perhaps for a house no
+            // longer shown, must not take the place of that.
+            if (load == _startedLoad)
+            {
+                _failure = ex.ToUserMessage();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the rows one load brought, unless the pane has moved to another house or a newer load
+    /// has stored its rows first.
+    /// </summary>
+    private void Show(int house, int load, List<HouseHistoryRowDto>? rows)
+    {
+        // An equal number passes, so one load may store rows more than once. An older load of the
+        // same house may also fill the grid until a newer one answers.
+        if (house != HouseId || load < _shownLoad)
+        {
+            return;
+        }
+
+        _shownLoad = load;
+        _rows = rows;
+        _freshnessSource?.Loaded();
     }
 
     private static RenderFragment Two(string top, string sub, string? tone = null) => ResidentialCentre.Two(top, sub, tone);
